A product built from a bill of materials shows the total cost of its components, but nothing carries that total into the product's own standard cost. Anyone using manual costing has to retype the figure, and gets no hint when the two have drifted apart. Let the user copy the component total into the standard cost in one step. Offer it only for manually costed products that have at least one assigned component, to people who may both view and edit cost information, and only while the two figures differ. Screens must keep that availability current as costs or components change.

The product already works out what its components cost. `BomTotalCosts` sums `TotalCost.Value` over `ProductBomList` and wraps the result in the company currency, and the list handler raises a notification for it when lines come and go. That is where it stops: the figure is for display, and nothing in that property hands it on to `StandardCost`. For a manually costed product those are the two numbers a user wants to keep in step, so the missing piece is a small operation that copies one into the other, plus a flag a screen can bind a button to.

Take a manually costed product with a standard cost of 5.00 and two component lines costing 4.50 and 2.25. Today `BomTotalCosts` gives 6.75 and the standard cost stays at 5.00 until someone types over it. With the new members, `CanApplyBomCost` is true for a user with both cost rights, `ApplyBomCost` sets the standard cost to 6.75 and returns true, and the flag then turns false because the figures agree. A second call returns false and changes nothing.

I considered making the standard cost follow the component total automatically from the list handler. I reject that because manual costing means the user owns the number; a component edit that silently rewrites it would surprise people and alter products that nobody meant to reprice. An explicit call leaves existing behaviour alone, since a program that never calls it gets the same costs as before. The handlers only raise one extra display notification.

The conditions on the flag need care. `ShowCostManual` already combines the cost view right with the Manual method, so I build on it instead of repeating the test, and add the edit right on top. Asking for both rights matters: someone who cannot view costs probably has only a blank costs record in memory, and writing a standard cost into that would rest on data they never loaded. Last Purchase and Moving Average products are excluded because their effective cost comes from elsewhere, so changing the standard cost there would look like it had no effect.

The flag also wants at least one line with a positive `ChildProdId`. A grid can hold a blank row that has no component yet, and with only such a row the sum is most likely zero. Offering to overwrite a standard cost of 5.00 with nothing would be a trap. With no lines at all the flag is false for the same reason. An assigned component that really costs zero is different: if the standard cost is empty, the comparison of null with 0 is unequal, so the copy is offered and stores an explicit zero.

For the amount I add a private `GetBomCostTotal` that uses the same sum as `BomTotalCosts`, so what gets copied is what the user sees. It returns a nullable decimal, which suits the comparison and the assignment to the standard cost. I leave `BomTotalCosts` itself untouched, because feeding a nullable into the currency constructor might not suit its signature, and one repeated expression right next to the first is a fair price for not depending on that.

`ApplyBomCost` assigns through the `StandardCost` property and not the underlying costs record. The property setter is what should mark the product changed and raise the usual cost notifications. The method checks the flag itself and returns false when the copy is not available, so a stale button or a direct caller cannot push a value onto a product that should not take it. I prefer the boolean to an exception because figures that already agree are an ordinary state.

Keeping the flag fresh takes three touches. The property handler raises it when `CostingMethod` or `StandardCost` changes, next to the similar rule for `TypedCost`. `RefreshCostVisibility` raises it along with the three visibility flags, since it depends on rights in the same way. The list handler raises it wherever it refreshes `BomTotalCosts`. That leaves one gap: assigning a component whose cost is zero may leave the total unchanged, yet it turns a blank line into an assigned one. So a change to `ChildProdId` raises the flag too, in its own condition, without causing extra refreshes of the total.

One thing still has to be checked is precision. If the stored standard cost keeps fewer decimals than the component sum, a product could reload with a tiny difference and the copy would be offered again. That is harmless, as applying it twice gives the same stored value, and I would rather compare exactly than guess a tolerance.

Tests should pin down the 5.00 to 6.75 case including the second call returning false, an empty standard cost against a zero total, and a refusal that leaves the standard cost alone for a blank-only list, a non-manual method, and a user lacking either right. They should also confirm that the availability notification fires when the costing method, the standard cost, a line's total or a line's component changes.

@@ -217,6 +217,10 @@
 				}
 				if (e.PropertyName == "StandardCost" || e.PropertyName == "AverageCost" || e.PropertyName == "LastPurchaseCost")
 				{ NonPersistentPropertyHasChanged("TypedCost"); }
+				// Copying the bill-of-materials cost is offered only for manual costing, and only
+				// while the standard cost differs from the total.
+				if (e.PropertyName == "CostingMethod" || e.PropertyName == "StandardCost")
+					NonPersistentPropertyHasChanged("CanApplyBomCost");
 				// CheckCostingMethodForItemType may set CostingMethod, which raises further
 				// notifications through this same handler.
 				if (e.PropertyName == "ItemType")
@@ -339,6 +343,7 @@
 			NonPersistentPropertyHasChanged("ShowCostLastPurchase");
 			NonPersistentPropertyHasChanged("ShowCostAverageUnit");
 			NonPersistentPropertyHasChanged("ShowCostManual");
+			NonPersistentPropertyHasChanged("CanApplyBomCost");
 		}
 
 		/// <summary>
@@ -399,6 +404,26 @@
 		}
 
 		/// <summary>
+		/// True when ApplyBomCost would change the standard cost: the product is manually costed,
+		/// the user may view and edit costs, at least one bill-of-materials line has a component,
+		/// and the total differs from StandardCost.
+		/// </summary>
+		public bool CanApplyBomCost
+		{
+			get
+			{
+				if (!ShowCostManual || !CurrentSession.AppPrincipal.HasAccess(AccessRights.INV_CostInfo_Edit))
+					return false;
+
+				// Blank lines alone must not offer to overwrite the standard cost.
+				if (!ProductBomList.Any(x => x.ChildProdId > 0))
+					return false;
+
+				return StandardCost != GetBomCostTotal();
+			}
+		}
+
+		/// <summary>
 		/// Any unrecognised method value shows as an empty string.
 		/// </summary>
 		public string CostingMethodDisplay
@@ -499,6 +524,28 @@
             }
 		}
 
+		/// <summary>
+		/// The same sum that BomTotalCosts displays, as a plain amount.
+		/// </summary>
+		private decimal? GetBomCostTotal()
+		{
+			return ProductBomList.Sum(x => x.TotalCost.Value);
+		}
+
+		/// <summary>
+		/// Copies the bill-of-materials total into StandardCost. Returns false and changes nothing
+		/// when CanApplyBomCost is false.
+		/// </summary>
+		public bool ApplyBomCost()
+		{
+			if (!CanApplyBomCost)
+				return false;
+
+			// Goes through the property so the product is marked changed and displays refresh.
+			StandardCost = GetBomCostTotal();
+			return true;
+		}
+
 		protected override ListChangedEventHandler DoProductBomListChangedHandler()
 		{
 			return delegate (object sender, ListChangedEventArgs e)
@@ -510,6 +557,14 @@
 					(e.ListChangedType == ListChangedType.ItemChanged && (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "TotalCost")))
 				{
 					NonPersistentPropertyHasChanged("BomTotalCosts");
+					NonPersistentPropertyHasChanged("CanApplyBomCost");
+				}
+
+				// Assigning a component can make the copy available even if the total is unchanged.
+				if (e.ListChangedType == ListChangedType.ItemChanged &&
+					e.PropertyDescriptor != null && e.PropertyDescriptor.Name == "ChildProdId")
+				{
+					NonPersistentPropertyHasChanged("CanApplyBomCost");
 				}
 			};
 		}
